The boss's ground strike marks a spot at the moment of firing and detonates there one second later, so a target that simply keeps walking is never in danger. We want an optional setting, adjustable from the inspector or by other components, that lets the mark follow its target for a chosen part of that second before it locks. The blast must land where the mark finally rests. However high the setting, the mark must stand still for at least a quarter second so the strike stays dodgeable. Left alone, the weapon must behave exactly as today.

Today the strike location is settled the moment singleShot runs. The marker is placed at lastTargetLoc, the same vector goes into the explosion coroutine, and the coroutine does nothing but wait one second before it resolves the hit. Nothing reads the target's position in between, and the summary on singleShot says as much: the location is fixed and the target has one second to leave it.

That makes the attack very easy to ignore. The blast covers a 1.5-unit circle, so anything moving steadily at more than about 1.5 units per second is out of it in time, give or take the size of its collider. For a weapon called a tracking shot there is no way to ask for more pressure, and the one-second wait is a bare literal. What I want is a knob for how long the mark keeps up with the target, with zero meaning the present behaviour.

I considered shortening the delay or widening the circle instead. Both make the strike harder, but a shorter delay cuts the warning for everyone, and a wider circle would need the marker and blast art rescaled to stay honest. Letting the mark move keeps the same one-second rhythm and the same area, and the player can see what is happening. Predicting the target's path at firing time is another route, but it needs a velocity I would have to estimate, and it punishes a change of direction less clearly than a visible mark does.

So I add a public MarkerTrackTime, zero by default, and turn the literal wait into StrikeDelay. The explosion coroutine also receives the marker object. While tracking lasts, each frame it moves targetLoc to the target's position plus its sprite offset, and puts the marker there too. Because the later hit resolution works from targetLoc, the mark and the blast cannot drift apart. I change only x and y, so the depth of the recorded location is kept.

Take a target at x = 10 walking right at 4 units per second. Under the present lines the mark stays at 10, the target is at 14 when the strike lands, and the distance of 4 is far outside the circle. With MarkerTrackTime at 0.75 the mark locks near 13, the target is again at 14, and a distance of about 1 is a hit. With 0.5 the mark locks near 12 and the distance is about 2, so a small target still gets away. At zero the loop never runs, elapsed stays 0 and the wait is exactly the one second it is now.

A setting of a full second would make the strike land on the target every time, which is no longer a telegraphed attack. For that reason the tracking time is clamped so that MinLockTime, a quarter second, always remains; a value of 2 therefore acts as 0.75, and a negative one as zero. A long frame can push elapsed past the clamp, so the final wait also takes MinLockTime as its floor. In that case the strike comes slightly late rather than without warning.

Two objects can vanish during the loop. If the target is destroyed, tracking stops, the mark stays at its last spot and the remaining delay runs out there. The marker carries ParticleAutoDestroy, so it may remove itself first; the coroutine then keeps updating the location without touching it. The target is read when the strike begins, so if the weapon has probably switched targets since the location was recorded, the mark moves to the new one. Whether the marker effect looks good in motion depends on its particle settings and still has to be checked in the game.

MechBossPhases only calls Activate on this component, and that call is unaffected; a phase could later set the tracking time alongside it. A test should pin that zero leaves the mark and the strike at lastTargetLoc after one second, that a positive value makes the blast position equal the marker's resting position, that an oversized value still leaves a quarter second of stillness, and that destroying the target midway does not stop the strike.

@@ -2,8 +2,9 @@
  * A ground-strike gun that marks where the target stood and detonates an area there a second
  * later. It reuses ShootBase's timing through FixedUpdate while active, which it is from the
  * start, and the phase component turns it off and on. singleShot spawns a marker particle at the
- * recorded target location and starts the explosion coroutine. The coroutine damages, marks and
- * knocks back entities in a 1.5-unit circle and leaves a blast particle. OnBeforeShoot plays the
+ * recorded target location and starts the explosion coroutine. With MarkerTrackTime above zero
+ * the marker first follows the target for that long. The coroutine damages, marks and knocks
+ * back entities in a 1.5-unit circle and leaves a blast particle. OnBeforeShoot plays the
  * Guns animation unless a charge animation is running.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
     /// activated.
     /// </summary>
     private bool _isActive = true;
+
+    /// <summary>
+    /// Seconds from placing the marker to the explosion.
+    /// </summary>
+    private const float StrikeDelay = 1f;
+    /// <summary>
+    /// The marker always stands still for at least this long before the explosion, so that the
+    /// strike can be dodged.
+    /// </summary>
+    private const float MinLockTime = 0.25f;
+    /// <summary>
+    /// Seconds the marker follows the target before it locks. It is part of StrikeDelay, not added
+    /// to it, and is capped to leave MinLockTime. 0 keeps the marker where it was placed.
+    /// </summary>
+    public float MarkerTrackTime = 0f;
 
     /// <summary>
     /// Gives a fresh cooldown, burst count and rate on every toggle.
@@ -143,8 +159,8 @@
 
     /// <summary>
     /// Places a marker at lastTargetLoc instead of a bullet, parented to the boss's parent and
-    /// scaled 2x, and ParticleAutoDestroy removes it. The location is fixed here, so the target has
-    /// one second to leave it.
+    /// scaled 2x, and ParticleAutoDestroy removes it. Unless MarkerTrackTime is set, the location is
+    /// fixed here, so the target has one second to leave it.
     /// </summary>
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
@@ -159,15 +175,38 @@
         particle.GetComponent<Renderer>().sortingLayerName = "Animations";
         pshoot.AddComponent<ParticleAutoDestroy>();
 
-        StartCoroutine(explosion(lastTargetLoc));
-    }
-
-    /// <summary>
-    /// Waits 1 s, then resolves the strike at the marked spot.
-    /// </summary>
-    IEnumerator explosion(Vector3 targetLoc)
-    {
-        yield return new WaitForSeconds(1);
+        StartCoroutine(explosion(lastTargetLoc, pshoot));
+    }
+
+    /// <summary>
+    /// Lets the marker follow the target for MarkerTrackTime, waits out the rest of StrikeDelay,
+    /// then resolves the strike at the marked spot.
+    /// </summary>
+    IEnumerator explosion(Vector3 targetLoc, GameObject marker)
+    {
+        var tracked = _currentTarget;
+        float trackTime = Mathf.Clamp(MarkerTrackTime, 0f, StrikeDelay - MinLockTime);
+        float elapsed = 0f;
+
+        // A target destroyed meanwhile leaves the mark at its last spot.
+        while (elapsed < trackTime && tracked != null)
+        {
+            Vector2 spriteOffset = TargetFunctions.getSpriteOffset(tracked);
+            targetLoc.x = tracked.transform.position.x + spriteOffset.x;
+            targetLoc.y = tracked.transform.position.y + spriteOffset.y;
+
+            // ParticleAutoDestroy may have removed the marker already.
+            if (marker != null)
+            {
+                marker.transform.position = targetLoc;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A long frame must not eat into the time the marker stands still.
+        yield return new WaitForSeconds(Mathf.Max(StrikeDelay - elapsed, MinLockTime));
 
         // Explode
         // Set Hitmask
